The example program only works through the console. Export always takes its certificate lines from standard input, and import always prints the certificates it reads to standard output. Running a prepared list, or keeping an import's result, therefore needs shell redirection. Any third argument is rejected with the usage message.

Both modes should accept an optional third argument naming a plain text file. Export reads its lines from that file, and import writes its lines to it. With two arguments, behaviour, messages and exit codes must stay exactly as they are today.

Today Main accepts exactly two arguments. The check `args.Length != 2` sends anything else to the usage message, which names only `export|import FILE`, and returns 2. In export mode the loop pulls every line with `Console.ReadLine()` until end of stream. In import mode each record from `import.Read` goes out through `Console.WriteLine`.

The loops themselves are fine. The gap is that their source and sink are fixed to the console. A user with a saved list of certificates, or who wants to keep what an import produced, has to rely on shell redirection, and that is awkward to script and to document.

The cleanest fit is to keep both loops as they are and swap only the stream object. `Console.In` is a `TextReader` and `Console.Out` is a `TextWriter`. So I pick `File.OpenText(args[2])` or `Console.In` for export, and `File.CreateText(args[2])` or `Console.Out` for import. The loops call `ReadLine` and `WriteLine` on whichever was chosen. The format string for import output stays identical, so a file gets exactly the text the console would have shown.

I considered a separate code path per mode, or reading the whole file up front with `File.ReadAllLines`, and rejected both. The first duplicates the parsing. The second changes end-of-stream behaviour for no gain. The per-line status messages ("name: accepted") deliberately stay on the console, since they are feedback to the person running the tool and not data.

The argument check becomes "two or three arguments". The usage text becomes `usage: Example.exe export|import FILE [TEXTFILE]`. A single flag, `useFile`, set from `args.Length == 3`, says whether a file was given. I must never close `Console.In` or `Console.Out`, so every close of the text file is guarded by that flag.

Ordering matters for what happens on disk. For export I open the input file before `export.Open`. A missing input file then ends the program with an unhandled exception from `File.OpenText` before any export is started, which matches how a bad line already ends the program. If `Open` returns false, the program still returns 1 without calling `export.Close`, but it now closes the input file first.

For import I create the output file only after `import.Open` succeeds, so a cancelled or refused import leaves no empty file behind. `File.CreateText` overwrites an existing file, and the comment states this. After the loop, `import.Close()` runs as before and then the output file is closed, which also flushes it. The old comment "Exactly two arguments are required" and the header comment about standard input both become false, so I rewrite them. The comment near `export.Close()` now speaks of "the input" reaching end of stream.

Two examples. `Example.exe export out.bin certs.txt` currently prints the usage message and returns 2. With the change it opens certs.txt, splits each of its lines the same way, and makes the same `Write` call for each line with at least four fields. It prints one "name: accepted" or "name: not accepted" line per certificate to the console and returns 0 after `Close`. `Example.exe import in.bin` with two arguments takes the unchanged path: `output` is `Console.Out`, nothing is created, and each record prints as before, with null keys as empty text. Four arguments, or a wrong mode word with three, still give the usage message and 2.

A test should pin down a few things. Two-argument runs produce byte-identical console output and exit codes. An export from a file gives the same `Write` calls as piping that file into standard input. An import to a file leaves the console empty of records and the file holding them. A refused import creates no file, and a refused export returns 1 with the input file released.

@@ -1,6 +1,8 @@
 // Does the host program's part: hands in the stand-in security API and a help callback, gives the
-// certificates read from standard input to export, and prints those imported.
+// certificates read from standard input or a text file to export, and prints those imported to
+// standard output or writes them to a text file.
 using System;
+using System.IO;
 using Vector.CANalyzer.Wlan.Security;
 
 namespace Vector.CANalyzer.Wlan.Example
@@ -14,27 +16,37 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Exactly two arguments are required, and the mode word is matched case-sensitively,
-            // so "Export" is rejected with the usage message.
-            if (args.Length != 2 || (args[0] != "export" && args[0] != "import"))
+            // Two or three arguments are required, and the mode word is matched case-sensitively,
+            // so "Export" is rejected with the usage message. The optional third argument names a
+            // text file that export reads its lines from, or that import writes its lines to,
+            // instead of the console.
+            if (args.Length < 2 || args.Length > 3 || (args[0] != "export" && args[0] != "import"))
             {
-                Console.Error.WriteLine("usage: Example.exe export|import FILE");
+                Console.Error.WriteLine("usage: Example.exe export|import FILE [TEXTFILE]");
                 return 2;
             }
             IApi api = new StandInApi();
             Util.Help help = () => Console.WriteLine("Help requested");
+            bool useFile = args.Length == 3;
             if (args[0] == "export")
             {
+                // The text file is opened before the export, so a missing one ends the program with
+                // an unhandled exception before Open is called.
+                TextReader input = useFile ? File.OpenText(args[2]) : Console.In;
                 CertificateFileExport export = new CertificateFileExport(api, help);
                 // Open gets null as its first argument plus the file path. On false the program
-                // exits without calling Close.
+                // exits without calling Close, after closing the text file.
                 if (!export.Open(null, args[1]))
                 {
+                    if (useFile)
+                    {
+                        input.Close();
+                    }
                     Console.WriteLine("Export cancelled or refused");
                     return 1;
                 }
                 string line;
-                while ((line = Console.ReadLine()) != null)
+                while ((line = input.ReadLine()) != null)
                 {
                     // PROTOCOL NAME TRUSTED CERT [VFYKEY [ENCKEY]], '-' for a missing key
                     string[] field = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -54,8 +66,13 @@
                     bool accepted = export.Write(protocol, field[1], bool.Parse(field[2]), field[3], vfyKey, encKey);
                     Console.WriteLine("{0}: {1}", field[1], accepted ? "accepted" : "not accepted");
                 }
-                // Close runs only after standard input reaches end of stream.
+                // Close runs only after the input reaches end of stream; the text file is closed
+                // after it.
                 export.Close();
+                if (useFile)
+                {
+                    input.Close();
+                }
             }
             else
             {
@@ -68,14 +85,21 @@
                 VProtocol protocol;
                 string name, certificate, vfyKey, encKey;
                 bool trusted;
+                // The text file is created only after Open succeeds, so a refused import leaves no
+                // file behind. An existing file is overwritten.
+                TextWriter output = useFile ? File.CreateText(args[2]) : Console.Out;
                 // Read is called until it returns false, and each true result fills all six out
                 // values.
                 while (import.Read(out protocol, out name, out trusted, out certificate, out vfyKey, out encKey))
                 {
                     // Null keys print as empty text.
-                    Console.WriteLine("{0} {1} {2} {3} {4} {5}", protocol, name, trusted ? "true" : "false", certificate, vfyKey, encKey);
+                    output.WriteLine("{0} {1} {2} {3} {4} {5}", protocol, name, trusted ? "true" : "false", certificate, vfyKey, encKey);
                 }
                 import.Close();
+                if (useFile)
+                {
+                    output.Close();
+                }
             }
             return 0;
         }
